PoolManager destroys shared assets. Pooled or fallback non-GameObject resources, such as materials, sprites and atlases, are the loaded asset itself, not a copy. CleanReserve still destroys them, and so does PushBack when the object is not found in the pool. This can break every other user of that asset. Only GameObject copies made by the pool should be destroyed, as ClearPool already does.

LoadObjRes instantiates only GameObjects. For any other asset type it returns the shared object that ResourceManager loaded. So a pool entry for RES_MATERIAL, RES_ATLAS or RES_TEXTURE, and the fallback object GetResObj returns when nothing is free, is the asset itself. ClearPool already respects this: it destroys an entry only when `items[i].resObj as GameObject` holds and drops the rest. CleanReserve does not. Its lambda calls Object.Destroy on every resObj that is truthy. PushBack also ends with an unconditional Object.Destroy(resObj) for anything it did not find in the pool list. Take a Reserve of 2 entries for a material followed by CleanReserve. Today that calls Destroy twice on the same shared Material, then asks ResourceManager to release it. Or take a Sprite from the GetResObj fallback path, the way the icon helper gets one for RES_ATLAS, that is later handed to PushBack. Today Destroy runs on the sprite asset. Unity probably refuses to destroy a bundle asset and logs an error. An asset that lives only in memory would really be destroyed, and every renderer or image that shares it would break.

I want CleanReserve and PushBack to follow the same rule as ClearPool: destroy instantiated GameObjects and leave shared assets to ResourceManager. In CleanReserve I replace the ForEach lambda with a plain loop that mirrors ClearPool. It skips null items, destroys resObj only when it is a GameObject, and always clears the reference. The key is then removed and ReleaseRes runs exactly as before, so the cached source asset is still released through the proper path. In PushBack the fall-through destroy is wrapped in the same GameObject test. A stray instance that GetResObj made outside the pool is still destroyed. A shared asset is simply not touched.

I considered having CleanReserve check resType instead, for example skipping RES_MATERIAL. But the real distinction is whether LoadObjRes instantiated the object, and that follows from the object's type, not the enum. A prefab loaded under any resType is a GameObject copy. The GameObject test also matches what ClearPool does, so all three clean-up paths agree.

Behaviour for GameObjects stays the same. Audio, effect and UI prefabs are pooled as GameObjects, so CleanReserve on "Audio"/"bgm_lobby" still destroys the instance, including one still handed out, and still releases the resource. A pooled GameObject pushed back is still reset, reparented and deactivated. A GameObject that has already been destroyed converts to false, so neither path calls Destroy on it again. The comments above CleanReserve's loop, in PushBack and on GetResObj say that such objects are always destroyed. I reword them to state the GameObject-only rule.

A test should pin down three things. First, reserving a non-GameObject resource and then calling CleanReserve leaves the loaded asset alive. Second, pushing back an unpooled shared asset leaves it alive. Third, an unpooled GameObject instance passed to PushBack is still destroyed. The existing audio round trip, where a pushed-back music object is returned again by GetResObj, must keep passing.

@@ -113,9 +113,22 @@
             string key = GenerateKey(bundleName, resName, resType);
             if (mPools.ContainsKey(key))
             {
-                // Destroys every instance for the key, including ones still handed out, then
-                // releases the source asset cached by AddPoolItem.
-                mPools[key].ForEach((obj) => { if (obj != null && obj.resObj) { Object.Destroy(obj.resObj); obj.resObj = null; } });
+                // Destroys every GameObject instance for the key, including ones still handed out.
+                // Other entries reference the shared loaded asset, so, as in ClearPool, they are only
+                // dropped before the source asset cached by AddPoolItem is released.
+                List<PoolItem> items = mPools[key];
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    if (items[i] == null)
+                    {
+                        continue;
+                    }
+                    if (items[i].resObj as GameObject)
+                    {
+                        Object.Destroy(items[i].resObj);
+                    }
+                    items[i].resObj = null;
+                }
                 mPools.Remove(key);
                 ResourceManager.Instance.ReleaseRes(resTypeName[(int)resType], bundleName, resName);
             }
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Returns the first free pooled instance. When none is free, a new object is loaded
-        /// outside the pool, and PushBack later destroys it.
+        /// outside the pool, and PushBack later destroys it if it is a GameObject instance; a
+        /// shared non-GameObject asset is left alone.
         /// </summary>
         public Object GetResObj(string bundleName, string resName, eRES_TYPE resType)
         {
@@ -155,7 +169,8 @@
         public void PushBack(string bundleName, string resName, eRES_TYPE resType, Object resObj)
         {
             // Only objects found in the pool list are reset, reparented and deactivated. Any other
-            // object is destroyed.
+            // GameObject is an instance made outside the pool and is destroyed. Other objects are
+            // shared loaded assets and are left alone.
             List<PoolItem> items = ContainsRes(bundleName, resName, resType);
             if (items != null)
             {
@@ -171,7 +186,10 @@
                     }
                 }
             }
-            Object.Destroy(resObj);
+            if (resObj as GameObject)
+            {
+                Object.Destroy(resObj);
+            }
         }
 
         public int GetPoolObjectCount()
